A fireworks shell always bursts into the same four sparks, thrown with the same fixed forces. The spark lifetime can already be set per shell, but the shape of the burst cannot, so a wider, denser or lopsided firework needs a code change. Let whoever sets up a shell choose how many sparks it throws and the force each one gets, in the same place as the lifetime. Shells that nobody touches must burst exactly as they do now. A shell set to throw no sparks should still go off with its bang, but without the falling sound.

The burst is written out by hand for four sparks. Flowering makes spark1 to spark4 with separate Instantiate calls, then repeats the same steps for each: turn it to 90 degrees, push it up, push it sideways, schedule its destruction after destroySparkTime. The only things that differ between sparks are the two force numbers, and these are literals inside the method. destroySparkTime and canFlowering are public fields that can be set per shell, but the count and the spread are out of reach.

What varies is really a list of force vectors, so I make that the setting: a public Vector2 array called sparkForces, where each entry is one spark and the length is the count. The alternative is a spark count plus a spread value with a formula. The present numbers argue against it: the sideways forces are -200, -100, 100 and 200, which are not evenly spaced because the gap in the middle is 200 while the outer gaps are 100. An even spread over four sparks would not reproduce that, and a formula bent to fit would be harder to understand than the list. A list also allows asymmetric bursts at no extra cost.

The default has to give today's burst. The first spark currently receives Vector2.up * 75 and then Vector2.right * -200. Forces applied to a body before the next physics step add up, so a single AddForce with (-200, 75) has the same effect. The second pair becomes (-100, 100), the third (100, 100) and the fourth (200, 75). Unity uses the field initializer when stored prefab data has no value for a field, so an existing prefab should pick up these four entries without being opened. The program's prefab table gives Hanabineko the Fireworks weapon, so that enemy should keep the burst it has.

With the steps identical for every spark, one loop can create, turn, push and schedule each clone. It has to stay after canFlowering is cleared, because the clones copy that flag and would otherwise count as unburst shells themselves. It also stays ahead of Destroy(gameObject), as the cloning does now. Rotation, force and the timed Destroy now happen before the bang rather than after it, but all of it is still within the same call, so nothing moves to a later frame. The clones carry a copy of the array too, which is harmless since their canFlowering is false.

Take a shell configured with three entries: (-150, 80), (0, 120) and (150, 80). Today there is nowhere to put those values and the shell still throws four sparks, the outer ones at 200 sideways. With the array it throws three, the middle one going straight up with 120. A shell left at the default gets four sparks with the totals listed above, both before and after.

An array can also be empty, and that deserves a deliberate answer. The loop then creates nothing, the shell is destroyed and se_hanabi_bomb plays, which is a reasonable plain bang. The se_hanabi_fall sound belongs to the sparks coming down, so I play it only when there is at least one entry. For any shell with sparks, both sounds keep their order and the fall sound keeps its 0.25f argument. The class comment says the shell clones itself four times, which stops being true, so it has to describe the array instead.

Tests should pin the default first: four sparks, each with its own total force, all at 90 degrees and none able to burst again. A second case should set a different number of entries and check both the count and the forces, and a third should use an empty array and expect the bang without the fall sound. An existing test picks out the firework as the only Fireworks present; that probably happens before any burst, and since the default count is unchanged it should see what it sees today.

@@ -1,13 +1,21 @@
 /*
  * A shell that, when canFlowering is set, starts rotated to 270 degrees and bursts once its
- * vertical velocity turns negative. The burst clones itself four times as sparks, destroys the
- * original and plays sounds. Each spark is destroyed after destroySparkTime.
+ * vertical velocity turns negative. The burst clones itself once for each entry of sparkForces,
+ * destroys the original and plays sounds. Each spark is destroyed after destroySparkTime.
  */
 using UnityEngine;
 
 public class Fireworks : EnemyAttackBase {
     public float destroySparkTime = 3.0f;
     public bool canFlowering = false;
+    // The force given to each spark of the burst; the number of entries is the number of sparks.
+    // The default is a fan of four that is symmetric about the burst point.
+    public Vector2[] sparkForces = {
+        new Vector2(-200.0f, 75.0f),
+        new Vector2(-100.0f, 100.0f),
+        new Vector2(100.0f, 100.0f),
+        new Vector2(200.0f, 75.0f)
+    };
 
     protected override void Start() {
         base.Start();
@@ -19,39 +27,21 @@
         // Cleared before Instantiate so the clones copy false; their Start skips the 270 rotation
         // and their Update never bursts again.
         canFlowering = false;
-        GameObject spark1 = Instantiate(gameObject) as GameObject;
-        GameObject spark2 = Instantiate(gameObject) as GameObject;
-        GameObject spark3 = Instantiate(gameObject) as GameObject;
-        GameObject spark4 = Instantiate(gameObject) as GameObject;
+        foreach(Vector2 force in sparkForces) {
+            GameObject spark = Instantiate(gameObject) as GameObject;
+            spark.transform.eulerAngles = new Vector3(0, 0, 90);
+            spark.GetComponent<Rigidbody2D>().AddForce(force);
+            Destroy(spark, destroySparkTime);
+        }
 
         // Destroy takes effect at the end of the frame, so the rest of this method still runs.
         Destroy(gameObject);
 
         SoundManager.PlaySE("se_hanabi_bomb");
 
-        spark1.transform.eulerAngles = new Vector3(0, 0, 90);
-        spark2.transform.eulerAngles = new Vector3(0, 0, 90);
-        spark3.transform.eulerAngles = new Vector3(0, 0, 90);
-        spark4.transform.eulerAngles = new Vector3(0, 0, 90);
-
-        // The upward forces 75, 100, 100, 75 and the horizontal forces -200, -100, 100, 200 give a
-        // fan that is symmetric about the burst point.
-        spark1.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 75.0f);
-        spark2.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 100.0f);
-        spark3.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 100.0f);
-        spark4.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 75.0f);
-
-        spark1.GetComponent<Rigidbody2D>().AddForce(Vector2.right * -200.0f);
-        spark2.GetComponent<Rigidbody2D>().AddForce(Vector2.right * -100.0f);
-        spark3.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 100.0f);
-        spark4.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 200.0f);
-
-        Destroy(spark1, destroySparkTime);
-        Destroy(spark2, destroySparkTime);
-        Destroy(spark3, destroySparkTime);
-        Destroy(spark4, destroySparkTime);
-
-        SoundManager.PlaySE("se_hanabi_fall", 0.25f);
+        // Without sparks there is nothing to fall, so only the bang is heard.
+        if(sparkForces.Length > 0)
+            SoundManager.PlaySE("se_hanabi_fall", 0.25f);
     }
 
     void Update() {
